The video detail view lets a user go back, favourite, insert the video or write a note, but there is no way to take the video's address out of the app. Anyone who wants to share or open the video elsewhere has to retype its source by hand. Please add a copy-link action to the detail view that puts the current video's source on the clipboard. The view should be able to show that the copy worked. That indication must not carry over to another video or survive leaving the detail view. A busy clipboard must not crash the app.

The detail view model holds what the detail page shows: Src, Title, Content, Id, IsFavorited and the comment state. It exposes four commands. Back, Collect and Insert hand work to the IVideoParent owner, and Note opens the PopComment dialog. Src is only displayed, and no command lets the user do anything with it. The owner already puts the resource's FileUrl into Src when a video opens, so the view model has everything a copy action needs. Only the command and some feedback state are missing.

The feature fits the file's job. It acts on this item's own data, and unlike the other commands it does not have to go through the owner. I will add a CopyLinkCommand built the same way as BackCommand, a parameterless RelayCommand over a lambda, so XAML can bind it exactly like the others. It gets a backing field and a property with the same Equals guard and OnPropertyChanged call as the other command properties. Then existing bindings and the IoC singleton registration keep working untouched.

For feedback I will add a bool LinkCopied property that follows the HasComment pattern: a private field, an early return when the value is unchanged, then OnPropertyChanged. The view can bind a "copied" hint to it. A separate flag is simpler than a transient message string. It also keeps wording out of the view model, which so far holds no user-facing text.

The command itself does the following. It first sets LinkCopied to false. If string.IsNullOrEmpty(Src) is true it returns. Otherwise it calls Clipboard.SetText(Src) and then sets LinkCopied to true. The guard matters because Src starts as null, as the header comment says, and System.Windows.Clipboard.SetText throws ArgumentNullException for null. A null Src is possible whenever the command fires before the owner has filled the fields. Copying an empty string would also be pointless.

The other risk is the clipboard itself. Another process can hold it open, and SetText then throws a COMException, which derives from ExternalException. I will catch ExternalException and leave LinkCopied false. That way a failed copy shows as "not copied" instead of an unhandled exception escaping a command handler on the UI thread. This is the only reason for the new using of System.Runtime.InteropServices. System.Windows is already imported, so Clipboard resolves to the WPF class. I will not catch broader exceptions, because those would hide real bugs.

LinkCopied has to be reset at the right moments, or the hint will lie. The view model is bound as a constant in IoC, so one instance is reused for every video. When VideoViewModel opens a different video it sets Src, so the Src setter will reset LinkCopied to false after its own change notification. Because of the setter's ordinal-equality early return, reopening the same video does not reach that reset. So BackCommand will also clear LinkCopied before it sets ParentVideoModel.ShowDetail to false. If ParentVideoModel is still null, Back throws NullReferenceException just as it does now. Clearing the flag first changes nothing a caller would notice.

I considered a command parameter that picks between copying the title and copying the link, as Collect and Insert take an int parameter. That adds unboxing and casting failure modes like the ones already described for those commands, and nobody needs it yet. I also considered sending the copy through IVideoParent. That would force a new member on an interface other types implement, and nothing about copying depends on the owner.

Two examples. With Src set to "videos/intro.mp4", the present code has no command to run, and the address can only be read off the page. With the new command, the clipboard holds "videos/intro.mp4" and LinkCopied becomes true. If Src is then set to "videos/outro.mp4", LinkCopied drops back to false until the user copies again. With Src still null, running CopyLinkCommand leaves the clipboard alone and LinkCopied false. Calling SetText directly would have thrown instead.

Nothing else in the file's behaviour changes. Collect, Insert and Note keep their lambdas. No existing property changes its name, type or default, and the lines in VideoViewModel that fill the detail model compile and behave as before. The new field starts false, so the header's statement that every non-command field starts at its default still holds. The detail XAML will need a button bound to CopyLinkCommand and, if wanted, an indicator bound to LinkCopied. That markup probably lives beside VideoDetail.xaml.cs and still has to be added there.

Tests should run on an STA thread, because the WPF clipboard requires one. They should pin down four things. Executing the command with a non-empty Src puts exactly that text on the clipboard and sets LinkCopied. Executing it with null or empty Src leaves LinkCopied false and does not throw. Changing Src to a different value clears LinkCopied. Back clears LinkCopied when a parent is assigned.

@@ -9,6 +9,7 @@
  * view shows nulls, zero and false until the owner fills them.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using SYRERIX.User;
@@ -21,6 +22,8 @@
         private ICommand noteCommand;
         private ICommand collectCommand;
         private ICommand insertCommand;
+        private ICommand copyLinkCommand;
+        private bool linkCopied;
         /// <summary>
         /// VideoViewModel.ShowVideo sets this to itself. Back, Collect and Insert dereference it
         /// directly and Note does so after a comment is saved, so any of these run before
@@ -84,6 +87,34 @@
             }
         }
 
+        public ICommand CopyLinkCommand
+        {
+            get => copyLinkCommand;
+            set
+            {
+                if (Equals(copyLinkCommand, value))
+                    return;
+                copyLinkCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True after CopyLinkCommand has put Src on the clipboard. Cleared when the copy fails,
+        /// when Src changes to another video, and when Back leaves the detail view.
+        /// </summary>
+        public bool LinkCopied
+        {
+            get => linkCopied;
+            set
+            {
+                if (linkCopied == value)
+                    return;
+                linkCopied = value;
+                OnPropertyChanged();
+            }
+        }
+
         public IVideoParent ParentVideoModel
         {
             get => parentVideoModel;
@@ -98,7 +129,24 @@
 
         public VideoDetailViewModel()
         {
-            BackCommand = new RelayCommand(() => { ParentVideoModel.ShowDetail = false; });
+            BackCommand = new RelayCommand(() => { LinkCopied = false; ParentVideoModel.ShowDetail = false; });
+            // Puts the video's Src on the clipboard so it can be pasted elsewhere. Nothing is
+            // copied while Src is null or empty, and a clipboard held by another process leaves
+            // LinkCopied false instead of throwing out of the command.
+            CopyLinkCommand = new RelayCommand(() =>
+            {
+                LinkCopied = false;
+                if (string.IsNullOrEmpty(Src))
+                    return;
+                try
+                {
+                    Clipboard.SetText(Src);
+                    LinkCopied = true;
+                }
+                catch (ExternalException)
+                {
+                }
+            });
             // The parameter is unboxed to int, so it must be a boxed Int32; null throws
             // NullReferenceException, and a string or long throws InvalidCastException, before the
             // owner is called. In VideoViewModel, Collect then writes the resource's IsCollect
@@ -163,6 +211,8 @@
                     return;
                 src = value;
                 OnPropertyChanged();
+                // A copy made for the previous video no longer describes this one.
+                LinkCopied = false;
             }
         }
 
